Starting a sound effect costs more than it should, and effects are started constantly during play. Each request creates throwaway callback objects, even when the clip is loaded locally and no callback is ever needed. Looking for a free channel also queries the engine several times about sources that are plainly still playing. The garbage and the extra queries add up in busy scenes. Playing sounds repeatedly should leave no callback garbage behind once things have warmed up, and busy channels should be cheap to pass over. Which channel is picked, clip paths, looping, start times, fades and public signatures must stay the same.

The path that matters here is the one every sound takes: find a channel, then load a clip into it and start it. Lua scripts can reach doPlaySound directly as well as through the skill and effect wrappers, so I treat it as something that may run many times in a short stretch of combat. The aim is to make the repeated case cheap without changing what anybody hears.

The first cost is the load callback. It is an anonymous delegate that captures ch, isLoop, start_time and channelType, and it also needs the manager itself. Three of those captures are method parameters, and the C# compiler moves captured parameters into a heap object at the very top of the method. That object is therefore created on every call, including one that leaves through the null-channel return just above the delegate.

The delegate itself is a second object, built before the useLocalSound test. When that flag is set, the clip comes straight from Resources.Load and the delegate is never handed to anyone. The local branch therefore pays for two objects it has no use for, while the asynchronous branch pays for two new ones each time although only the captured values differ between plays.

The smallest remedy is to move the delegate into a helper that only the asynchronous branch calls. That relieves the local branch and the early return, but an asynchronous play still creates both objects every time, and that is the branch taken whenever the local flag is off. I prefer to go one step further and let a small request object carry the four values, with its callback bound once in the constructor. A finished request goes onto a stack and the next load takes it from there.

Reuse is only safe if a request is never shared by two loads in flight. Taking one removes it from the stack, and it returns only when its callback runs, so two overlapping loads always hold two different requests. If one load is for a looping clip starting at 12.5 seconds and another for a one-shot starting at 0, each callback reads its own fields whatever order they finish in, just as the separate closures do today.

The callback copies the channel into a local, clears the field and returns the request to the stack before it starts the clip. Clearing the field keeps an idle request from holding on to a source that has since been destroyed. Returning it first means that an exception while the clip is being started does not lose the request. The remaining values are passed as arguments to the method that does the work, and that method never takes a request itself.

This does rest on the resource manager calling each callback at most once. A second call through a reused request would act on a null channel or on somebody else's load, whereas today it would merely restart the same clip. A load-finished callback probably fires once, but that still has to be checked in ResManager before this goes in. A callback that never fires is harmless to the stack: the request simply is not returned, and the channel stays in the loading set exactly as it does now.

An immediate answer also has to work, because a clip that is already in memory may be delivered inside LoadRes. The request is filled in and the channel is in _loadingChannels before LoadRes is entered, and nothing touches the request after that call. The callback can therefore run to completion inside it.

The body of the callback moves over with its order intact. The channel leaves the loading set first, so a result without an item still frees it. Then come the destroyed-channel warning, the clip, loop flag, playOnAwake, time and Play, and finally the deferred music fade when startFade is set. The summary on startFade places that logic in a callback inside doPlaySound, which stops being true, so it has to name the new location.

The clip path is a smaller item on the same route. The asynchronous branch builds it with string.Format, which parses a pattern only to join four pieces, while the local branch joins the same pieces directly. Building it once with plain concatenation serves both branches. For the path "combat" and the clip "hit", both forms give "XG/Sound/combat/hit", and a null piece becomes an empty string either way. I leave the DontDestroyOnLoad call where it is: it applies only to asynchronous plays today, and moving it to channel creation would extend it to local ones.

The second cost is the channel search. For each source that is not destroyed, the loop reads gameObject and activeInHierarchy, and for effects it then reads isPlaying. Each of those reads crosses into the engine. Busy sources are the ones the loop has to walk past, and they pay for all three. Unity stops a source when its object is deactivated, so a source that reports playing is on an active object and the activity question is already settled.

Asking isPlaying first for effects uses that fact. With eight effect sources all playing, the present loop makes 24 property reads before giving up and the new one makes 8. For an idle source that is not loading, three reads fall to one, since the loading-set check is enough to accept it. A source that is silent because its clip is still loading is accepted only if its object is inactive, as now. Music channels still qualify only when inactive, and the backward walk still drops destroyed entries, so the same source is chosen. I considered remembering where the last free channel was, but that would change the choice.

The last item is at the end of the channel lookup, where the volume is set through ch.GetComponent<AudioSource>(). ch is already that AudioSource, so the lookup searches the object for something the code is holding. Setting ch.volume directly gives the same value of 100.0f on the same source.

Tests should pin behaviour first: two overlapping loads finishing in reverse order each keep their own loop flag and start time, an empty result makes the channel available again, and a pending music fade starts when its clip arrives. For the search, a playing source is skipped, a silent loading one is skipped while active, and an inactive one is taken. An allocation check is worth having too: after one asynchronous play has completed, a second one should create no new request or delegate, leaving the path string as the only allocation from this code.

@@ -5,7 +5,9 @@
  * Resources or loads it asynchronously through ResManager. The background methods share one fade
  * value, _scene_volume. DOTween sequences animate it through volumeGetter and volumeSetter, so the
  * normal track gets louder while the battle track gets quieter. Channels still waiting for an
- * asynchronous load are tracked so they are not handed out again before they start playing.
+ * asynchronous load are tracked so they are not handed out again before they start playing. Each
+ * asynchronous load is described by a request object that is reused, together with its callback,
+ * once the load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +195,8 @@
 		
 		private Sequence switchSeq = null;
 		/// <summary>
-		/// Set by startSceneBG when the new track is still loading; the load callback in
-		/// doPlaySound uses it to start the fade-in and then clears it.
+		/// Set by startSceneBG when the new track is still loading; onSoundLoaded uses it to start
+		/// the fade-in and then clears it.
 		/// </summary>
 		private bool startFade = false;
 		/// <summary>
@@ -440,34 +442,9 @@
 			if (ch == null) {
 				return null;
 			}			
-			// The closure captures ch, isLoop, start_time and channelType. It first removes the
-			// channel from the loading set, so getChannel can reuse the channel afterwards.
-			ResManager.LoadFinished loadedDel = delegate(LoadResult result ) {
-				_loadingChannels.Remove (ch);
-				if (result.item != null) {
-					if (ch == null) {
-						Logger.Warning ("No more sound channel!");
-						return;
-					}
-					ch.clip = result.item.res as AudioClip;
-					ch.loop = isLoop;
-					ch.playOnAwake = false;
-					ch.time = start_time;
-					ch.Play ();
-					// A fade deferred by startSceneBG starts only once the music clip actually
-					// plays: this channel is muted and the scene volume tweens to 1 over 5
-					// seconds.
-					if (channelType == SoundFxManager.AUDIO_CHANNEL_MUSIC && startFade) {
-						killDoTween ();
-						ch.volume = 0;
-						switchSeq = DOTween.Sequence ();
-						switchSeq.Append (DOTween.To (volumeGetter, volumeSetter, 1.0f, 5));
-						startFade = false;
-					}
-				}
-			};
+			string assetPath = "XG/Sound/" + path + "/" + clipName;
 			if (useLocalSound) {
-				ch.clip = Resources.Load ("XG/Sound/" + path + "/" + clipName) as AudioClip;
+				ch.clip = Resources.Load (assetPath) as AudioClip;
 				ch.loop = isLoop;
 				ch.playOnAwake = false;
 				ch.time = start_time;
@@ -475,11 +452,11 @@
 			} else {
 				//get assets
 				GameObject.DontDestroyOnLoad (ch);			
-				string assetPath = string.Format ("XG/Sound/{0}/{1}", path, clipName);
 				// Marks the channel as busy while it loads; otherwise a sound channel that is not
 				// yet playing would look free to getChannel.
 				_loadingChannels.Add (ch);
-				ResManager.Instance.LoadRes (assetPath, loadedDel);
+				// The load may finish inside LoadRes, so the request is not touched after this.
+				ResManager.Instance.LoadRes (assetPath, takeLoadRequest (ch, isLoop, start_time, channelType).loadedDel);
 			}
 
 			return ch;
@@ -491,6 +468,82 @@
 		/// Channels waiting on ResManager; getChannel does not reuse these for sound effects.
 		/// </summary>
 		private HashSet<AudioSource> _loadingChannels = new HashSet<AudioSource> ();
+		/// <summary>
+		/// Finished load requests waiting to be used again. It never holds more than the highest
+		/// number of loads that were in flight at once.
+		/// </summary>
+		private Stack<SoundLoadRequest> _idleRequests = new Stack<SoundLoadRequest> ();
+
+		/// <summary>
+		/// One asynchronous clip load. The callback is bound once, in the constructor, so a reused
+		/// request starts a load without allocating a delegate.
+		/// </summary>
+		private class SoundLoadRequest
+		{
+			public readonly ResManager.LoadFinished loadedDel;
+			public AudioSource channel;
+			public bool isLoop;
+			public float startTime;
+			public int channelType;
+			private readonly SoundFxManager _owner;
+
+			public SoundLoadRequest (SoundFxManager owner)
+			{
+				_owner = owner;
+				loadedDel = onLoaded;
+			}
+
+			private void onLoaded (LoadResult result)
+			{
+				// An idle request must not keep a destroyed channel alive.
+				AudioSource ch = channel;
+				channel = null;
+				_owner._idleRequests.Push (this);
+				_owner.onSoundLoaded (result, ch, isLoop, startTime, channelType);
+			}
+		}
+
+		/// <summary>
+		/// Takes an idle request, or creates one if all are in flight, and fills it in.
+		/// </summary>
+		private SoundLoadRequest takeLoadRequest (AudioSource ch, bool isLoop, float start_time, int channelType)
+		{
+			SoundLoadRequest request = _idleRequests.Count > 0 ? _idleRequests.Pop () : new SoundLoadRequest (this);
+			request.channel = ch;
+			request.isLoop = isLoop;
+			request.startTime = start_time;
+			request.channelType = channelType;
+			return request;
+		}
+
+		/// <summary>
+		/// Starts a channel once its load has finished. It first removes the channel from the
+		/// loading set, so getChannel can reuse the channel afterwards.
+		/// </summary>
+		private void onSoundLoaded (LoadResult result, AudioSource ch, bool isLoop, float start_time, int channelType)
+		{
+			_loadingChannels.Remove (ch);
+			if (result.item != null) {
+				if (ch == null) {
+					Logger.Warning ("No more sound channel!");
+					return;
+				}
+				ch.clip = result.item.res as AudioClip;
+				ch.loop = isLoop;
+				ch.playOnAwake = false;
+				ch.time = start_time;
+				ch.Play ();
+				// A fade deferred by startSceneBG starts only once the music clip actually plays:
+				// this channel is muted and the scene volume tweens to 1 over 5 seconds.
+				if (channelType == SoundFxManager.AUDIO_CHANNEL_MUSIC && startFade) {
+					killDoTween ();
+					ch.volume = 0;
+					switchSeq = DOTween.Sequence ();
+					switchSeq.Append (DOTween.To (volumeGetter, volumeSetter, 1.0f, 5));
+					startFade = false;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Finds a free channel in the music or sound list or creates one; once the list holds
@@ -510,16 +563,21 @@
 				name = "sound_fx";
 			}
 			
-			int count = list.Count;
+			bool isMusic = channelType == AUDIO_CHANNEL_MUSIC;
 			// Walks the list backward so that RemoveAt on destroyed sources does not skip entries.
-			for (int i = count - 1; i >= 0; i--) {
+			for (int i = list.Count - 1; i >= 0; i--) {
 				AudioSource au = list [i];
 				if (au == null) {
 					list.RemoveAt (i);
-				} else if (!(au.gameObject.activeInHierarchy)) {
-					ch = au;//there is a not actived one
-					break;
-				} else if (channelType != AUDIO_CHANNEL_MUSIC && !au.isPlaying && !_loadingChannels.Contains (au)) {
+					continue;
+				}
+				// Unity stops a source when its object is deactivated, so a playing effect is
+				// always on an active object and needs no further engine calls.
+				if (!isMusic && au.isPlaying)
+					continue;
+				// A silent effect is free unless it is loading; otherwise only an inactive
+				// object makes the channel free.
+				if ((!isMusic && !_loadingChannels.Contains (au)) || !au.gameObject.activeInHierarchy) {
 					ch = au;//there is a not actived one
 					break;
 				}
@@ -553,7 +611,7 @@
 				float scale = 100.0f;
 				if (audioSourceObj == null) {
 					ch.transform.localPosition = Vector3.zero;
-					ch.GetComponent<AudioSource> ().volume = scale;
+					ch.volume = scale;
 				} else { //使用声源物体来发声
 				}
 
